The promo panel can only be set up properly once, in Start. switchPromo is public, but it changes only the store fields and track. PromoForSpot, the icon and the title keep showing the old game. A later click then switches on PromoForSpot and opens one game while tracking another. A PromoForSpot of 0 also crashes Start on the icon lookup.

Switching the promoted game at any time should update everything together: number, icon, title, store fields and track. Any out-of-range number should fall back fully to the first game, and it should be possible to switch to another randomly drawn game after Start.

Today Start does almost all of the work of choosing what the panel shows. It optionally draws a random game number into PromoForSpot. It turns that number into a title suffix with a switch, picks icons[PromoForSpot-1] when the number is at most icons.Length, and sets the two shop images from currentGame. It writes the title as the translated app name plus the suffix. Only at the end does it call switchPromo, which fills promoAndroidURL, ItunesID and track from the same number.

The problem is that switchPromo is public and looks like the way to change the promoted game, but it only does a third of the job. It does not touch PromoForSpot, the icon or lbl_title. I know the click handler switches on promo.PromoForSpot to decide which store page to open, and it builds its tracking string from promo.track. Take the host setup: currentGame is Spot1 and PromoForSpot is 2. If something later calls switchPromo(3), track becomes "Spot3" and the store fields point at the third game. PromoForSpot stays 2, the icon stays icons[1] and the title still ends in "2". The click then opens the second game and logs "ClickPromo/Spot3/Home". The panel, the destination and the analytics disagree. Automata also looks at PromoForSpot (1 or 3) against the click prefs before calling showPromo, so a stale number there affects whether the panel appears at all.

There is a second, smaller defect in the same code. The icon guard is only an upper bound: PromoForSpot <= icons.Length. If PromoForSpot is 0, for example set that way on the component, the check passes and icons[-1] throws. Start then aborts before the title is written and before switchPromo runs, so the store fields stay empty. For a number above 3, such as 5 with three icons, nothing throws. The icon is left as it was, the suffix switch falls to its default of an empty string, and switchPromo's default gives the first game's store fields. PromoForSpot itself stays 5, which the click handler probably does not map to the same game.

The fix I want is to make switchPromo the single place that decides the promoted game. Start keeps only what does not depend on the chosen number, which is the TweenPosition lookup, the optional random draw and the shop images driven by currentGame, and then hands the number to switchPromo. switchPromo first clamps the number: anything other than 1 to 3, including the default -1, becomes 1. This matches its documented fallback, which already says such numbers get the first game's values. Then it writes PromoForSpot, fills the store fields, and refreshes the icon and title from the same value. Because everything flows from one assignment, the pieces can no longer drift apart.

An obvious alternative is a per-game table: an array of small records holding the suffix, URL, iTunes id and track, indexed by number minus one. It would collapse the two switches into one lookup. I am not doing that here. The store strings are the exact values the stores and tracking rest on, and keeping them in the switch they already live in means they stay character for character where they are. The switch only loses its case(1) branch. Once the number is clamped to 1 to 3, the default branch is exactly the first game, so case(1) would be a duplicate of default. I note that in a comment so nobody "fixes" the missing case.

The icon and title move into a private refreshPanel called at the end of switchPromo. It rebuilds the suffix, empty for game 1 and "2" or "3" for the others, keeps the existing icon rule including its comment that a number above the array length leaves the icon unchanged, and writes lbl_title.text exactly as Start did. Since switchPromo has already clamped PromoForSpot to at least 1, the icons[-1] crash cannot happen. The upper-bound check stays meaningful for a host that supplies fewer than three icons.

The random draw also moves out of Start into pickRandomPromo, together with its comment about Random.Range excluding the upper bound and the wrap from 4 to 1. I keep its behaviour exactly, including the existing bias: with currentGame Spot1 a draw of 1 becomes 2, so game 2 comes up two times in three. Changing the distribution is not part of this task. Having the draw in one method lets me offer switchToRandomPromo, a public call that draws the same way and passes the result to switchPromo. Other menu code can then rotate the promo after Start without duplicating the draw or forgetting one of the fields.

I considered having showPromo re-draw the game each time when useRandom is set. I rejected it because Automata reads PromoForSpot before it calls showPromo to decide whether to show the panel. A draw inside showPromo would make that check describe a different game from the one shown. Switching stays an explicit call.

Start's ordering changes slightly. Previously the icon was set before the shop images and the title after them; now the shop images come first and the icon and title are set inside switchPromo. These touch separate widgets, so nothing observable depends on the order. The host builds the promo and assigns icon, lbl_title, icons and shopPromoImages before Start runs, so refreshPanel finds them set when Start reaches switchPromo.

For the host's own values (currentGame Spot1, PromoForSpot 2, useRandom false) the result is the same as today. The suffix is "2", the icon is icons[1], the title is the app name plus "2", promoAndroidURL ends in SpotTheDifferences2 and track is "Spot2". The difference shows only when the game changes later. After switchPromo(3), PromoForSpot is 3, the icon is icons[2], the title ends in "3" and track is "Spot3", so the click opens and logs the same game.

For out-of-range numbers the behaviour changes on purpose, and the task says so. PromoForSpot 0 no longer throws in Start; the panel becomes the first game with icons[0], an unsuffixed title and the first game's store fields. PromoForSpot 5 now becomes 1 and the icon is set to icons[0], where before the icon was left alone and the number stayed 5. That is the fallback switchPromo always promised for its store fields, now applied to the whole panel.

Nothing else in the file needs to move. showPromo, hidePromo and the autoHide coroutine do not depend on which game is promoted. A switch while the panel is visible just swaps the texture and label in place, and the pending auto-hide keeps its timer. The public fields keep their names and types, so the click handler and Automata still compile and read the same members. The file header comment describes Start as setting the textures and title before switchPromo fills the store fields, so it has to be reworded to say switchPromo now sets the icon, title and store fields and can be called later. The doc comment on switchPromo gets the same treatment.

A test should pin down a few things. After switchPromo(n) for each n from 1 to 3, PromoForSpot, the icon texture, the title suffix, ItunesID and track all name game n. switchPromo(-1), switchPromo(0) and switchPromo(7) all leave game 1 with PromoForSpot set to 1. Start with PromoForSpot set to 0 completes without an exception. With useRandom and each currentGame, pickRandomPromo never returns currentGame and always returns 1 to 3. A switch after Start followed by reading PromoForSpot and track gives matching games.

@@ -1,7 +1,8 @@
 /*
  * Slides in a promo panel for one of three related games and fills it with that game's icon, title
- * suffix and store fields, plus shop images of the other two games. Start picks the promoted game,
- * sets the textures and title, then calls switchPromo to fill in the store fields. showPromo and
+ * suffix and store fields, plus shop images of the other two games. Start picks the promoted game
+ * and sets the shop images, then calls switchPromo, which sets the icon, title suffix and store
+ * fields together; switchPromo may also be called later to change the promoted game. showPromo and
  * hidePromo play the TweenPosition forward or back, and a ten-second coroutine hides the panel on
  * its own.
  */
@@ -47,41 +48,9 @@
     {
         TP = GetComponent<TweenPosition>();
 
-        // Integer Random.Range excludes the upper bound, so this draws 1 to 3. A draw equal to the
-        // current game moves up one and 4 wraps to 1: with current game Spot3, a draw of 3 gives
-        // 4, then 1.
+        // A random promo never picks the current game; see pickRandomPromo.
         if(useRandom)
-        {
-            PromoForSpot = Random.Range(1,4);
-            if(PromoForSpot == (int) currentGame)
-                PromoForSpot ++;
-
-            if (PromoForSpot > 3)
-                PromoForSpot = 1;
-        }
-
-        string spot = string.Empty;
-        switch (PromoForSpot)
-        {
-            case(1):
-            spot = string.Empty;
-            break;
-            case(2):
-            spot = "2";
-            break;
-            case(3):
-            spot = "3";
-            break;
-            default:
-            spot = string.Empty;
-            break;
-
-        }
-
-        // The promo number starts at 1, so game k's icon is icons[k-1]. A number above the array
-        // length leaves the icon unchanged.
-        if(PromoForSpot <= icons.Length)
-            icon.mainTexture = icons[PromoForSpot-1];
+            PromoForSpot = pickRandomPromo();
     
         // The two shop slots show the games other than the current one: Spot1 or None gives images
         // 2 and 3, Spot2 gives 1 and 3, and Spot3 gives 1 and 2.
@@ -91,7 +60,7 @@
         promoToShow = (2 < (int)currentGame)? 2 : 3;
         shopPromo[1].mainTexture = shopPromoImages[promoToShow-1];
 
-        lbl_title.text = TextManager.translate["app_name"]+spot;
+        // switchPromo sets the icon, title and store fields for the promoted game.
         
         switchPromo(PromoForSpot);
     }
@@ -106,6 +75,29 @@
             else
                 hidePromo();
         }
+    }
+
+    // Integer Random.Range excludes the upper bound, so this draws 1 to 3. A draw equal to the
+    // current game moves up one and 4 wraps to 1: with current game Spot3, a draw of 3 gives
+    // 4, then 1.
+    int pickRandomPromo ()
+    {
+        int promo = Random.Range(1,4);
+        if(promo == (int) currentGame)
+            promo ++;
+
+        if (promo > 3)
+            promo = 1;
+
+        return promo;
+    }
+
+    /// <summary>
+    /// Draws a game the same way Start does with useRandom and switches the whole panel to it.
+    /// </summary>
+    public void switchToRandomPromo ()
+    {
+        switchPromo(pickRandomPromo());
     }
 
     public void showPromo ()
@@ -137,18 +129,20 @@
     }
 
     /// <summary>
-    /// Any number other than 1 to 3, including the default -1, falls back to the first game's
-    /// values.
+    /// Makes num the promoted game: sets PromoForSpot, the icon, the title suffix and the store
+    /// fields together, so the panel and a later click always agree. Any number other than 1 to 3,
+    /// including the default -1, falls back to the first game.
     /// </summary>
     public void switchPromo (int num = -1)
     {
+        if (num < 1 || num > 3)
+            num = 1;
+
+        PromoForSpot = num;
+
+        // num is now 1 to 3, so the default branch holds the first game's values.
         switch (num)
         {
-            case(1):
-            promoAndroidURL = "details?id=com.example.game.SpotTheDifferences";
-            ItunesID = "ITUNES_APP_ID_SPOT1";
-            track = "Spot1";
-            break;
             case(2):
             promoAndroidURL = "details?id=com.example.game.SpotTheDifferences2";
             ItunesID = "ITUNES_APP_ID_SPOT2";
@@ -165,6 +159,36 @@
             track = "Spot1";
             break;
         }
+
+        refreshPanel();
+    }
+
+    /// <summary>
+    /// Shows the icon and title of the game in PromoForSpot. switchPromo calls this after it has
+    /// set PromoForSpot to a number from 1 to 3.
+    /// </summary>
+    void refreshPanel ()
+    {
+        string spot = string.Empty;
+        switch (PromoForSpot)
+        {
+            case(2):
+            spot = "2";
+            break;
+            case(3):
+            spot = "3";
+            break;
+            default:
+            spot = string.Empty;
+            break;
+        }
+
+        // The promo number starts at 1, so game k's icon is icons[k-1]. A number above the array
+        // length leaves the icon unchanged.
+        if(PromoForSpot <= icons.Length)
+            icon.mainTexture = icons[PromoForSpot-1];
+
+        lbl_title.text = TextManager.translate["app_name"]+spot;
     }
 
 
